Exporting a view to Excel, PDF or HTML leaves no record of any kind. If a user says an export failed, came out short or never opened, we cannot tell whether the dialog was cancelled, the file was never finished, or it was written and only opening it failed. Please have the exports leave a diagnostic trail: the chosen target or the cancellation, how many rows and columns were taken and which image columns were left out, when the file is complete, and any failure to open it. Cell contents must stay out of it. The files, dialogs and exceptions stay as they are.

All three exports finish the same way: the last write is done, then Process.Start gets the path. Nothing is recorded before, between or after those steps. ExportFile folds the dialog into one expression that gives either the file name or null, so a cancelled dialog leaves no sign. ExportRows returns its list without saying how large it is. Someone looking into a bad export has only the user's account and perhaps a file on disk.

The worst case is the last step. If Windows has no program registered for the chosen extension, Process.Start throws, and to the user that looks like a failed export. By then the Excel package has been written by its StreamWriter loop, the PDF document has been closed, or File.WriteAllText has returned, so the file is there and usable. An exception during the writing itself looks much the same from outside, yet it can leave a file cut short. Those two situations need different answers, and today nothing separates them.

I want one line per stage, so that the last line present shows how far the export got. The target is recorded in ExportFile, the size of the snapshot in ExportRows, and completion just before the file is opened. A target line and a snapshot line with no completion line after them mean that the writing failed. That avoids wrapping each format's writing code in its own try block, which would repeat the same handling three times around code that differs in every other respect.

Completion and opening belong together, so I put them in a small shared method, OpenExport, which all three formats call in place of Process.Start. It takes the format name because the extension does not have to reveal it: a user can probably type any file name into the dialog. It catches the exception only to record its message and then uses a bare throw, so the same exception reaches the caller with its stack trace intact. Swallowing it or showing a message box would change what the user sees, and that is not the aim here.

In ExportRows the first entry is the header, so I report rows.Count - 1; otherwise every count would be one too high. For columns I report the exported number against grid.Columns.Count and also name the visible image columns. Those are the confusing ones: the user sees them on screen and misses them in the file, probably because they hold nothing that can be written as text. Any further gap between the two numbers should come from hidden columns, which need no names.

Take a view whose command is Orders, with twelve data rows and eight columns, of which five are exported, one visible image column is called colIcon and two are hidden. Saving it to Orders.xlsx with no program registered for that type throws from Process.Start today and records nothing. With the new lines the trail holds the target path, then "12 rows, 5 of 8 columns; image columns left out: colIcon", then the completion line, then an error line saying the file is written but cannot be opened, and the same exception follows. If the user cancels instead, null is still returned, and the only line is "Export of Orders: cancelled."

I use System.Diagnostics.Trace, since Process already comes from that namespace and Trace needs no new dependency. Listeners can be set up in the application's configuration, while by default the text goes to an attached debugger. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for release builds. The messages carry the view's command, the path and column names, never cell values, because exported rows may hold customer data. The path can include a Windows user name, which I accept, as it is what support needs to find the file.

A test should attach a listener, fill a grid with a known number of rows plus a visible image column, and check the reported counts and the column name. It should include an empty grid, which must give 0 rows, and a grid without image columns, which must say "none". A second test should make the opening fail and pin down that the completion line comes first, the error line follows, and the original exception type still reaches the caller. The returned rows should equal those from before, because the new statements only read from the grid.

@@ -296,7 +296,7 @@
                     new[] { "xl/worksheets/sheet1.xml", sheet.ToString() } })
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry(part[0]).Open()))
                         writer.Write(part[1]);
-            Process.Start(file);
+            OpenExport("Excel", file);
         }
 
         private void OnExportPdfClick(object sender, System.EventArgs e)
@@ -331,7 +331,7 @@
                 // stream is still open, that is, before the using block disposes it.
                 document.Close();
             }
-            Process.Start(file);
+            OpenExport("PDF", file);
         }
 
         private void OnExportHtmlClick(object sender, System.EventArgs e)
@@ -353,7 +353,26 @@
             for (int r = 0; r < rows.Count; r++)
                 html.Append("<tr>" + string.Concat(rows[r].Select(cell => (r == 0 ? "<th>" : "<td>") + WebUtility.HtmlEncode(cell) + (r == 0 ? "</th>" : "</td>"))) + "</tr>");
             File.WriteAllText(file, html.Append("</table></body></html>").ToString(), Encoding.UTF8);
-            Process.Start(file);
+            OpenExport("HTML", file);
+        }
+
+        /// <summary>
+        /// Opens a finished export with the program registered for its type. The trace tells a file
+        /// that was never finished (no "written" line) from one that was written but could not be
+        /// opened; the exception still reaches the caller.
+        /// </summary>
+        void OpenExport(string format, string file)
+        {
+            Trace.TraceInformation("{0} export of {1}: written to {2}.", format, view.BranerexCommand, file);
+            try
+            {
+                Process.Start(file);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} export of {1}: {2} is written but cannot be opened: {3}", format, view.BranerexCommand, file, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -363,7 +382,14 @@
         {
             // The view's command is offered as the default file name.
             SaveFileDialog dialog = new SaveFileDialog { Filter = filter, FileName = view.BranerexCommand };
-            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                Trace.TraceInformation("Export of {0}: cancelled.", view.BranerexCommand);
+                return null;
+            }
+            // Traced before anything is written, so that a failed export still names its target.
+            Trace.TraceInformation("Export of {0}: target {1}.", view.BranerexCommand, dialog.FileName);
+            return dialog.FileName;
         }
 
         /// <summary>
@@ -381,6 +407,12 @@
             foreach (DataGridViewRow row in grid.Rows)
                 if (!row.IsNewRow)
                     rows.Add(columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray());
+            // Image columns are on the screen but not in the export, so they are named in the trace.
+            // The header row is not counted, and no cell values are traced.
+            string[] skipped = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c is DataGridViewImageColumn).Select(c => c.Name).ToArray();
+            Trace.TraceInformation("Export of {0}: {1} rows, {2} of {3} columns; image columns left out: {4}.",
+                view.BranerexCommand, rows.Count - 1, columns.Count, grid.Columns.Count,
+                skipped.Length == 0 ? "none" : string.Join(", ", skipped));
             return rows;
         }
 
